Calling ExitScreen, or letting an exiting screen finish its transition, on a screen that was never added to a ScreenManager fails with a bare NullReferenceException. With a transition-off time it fails late or not at all. This misuse should fail at once with a message naming the screen.

A screen only learns its manager when the ScreenManager adds it and sets the ScreenManager property. Both paths that end a screen's life dereference that property without checking it. In Update, an exiting screen whose off-transition is complete calls ScreenManager.RemoveScreen(this). In ExitScreen, a screen with a zero TransitionOffTime calls the same method at once. If the screen was never added, both end in a NullReferenceException that says nothing about what went wrong. The path with a non-zero TransitionOffTime is worse. It just sets IsExiting and returns, so the mistake shows up later, in Update, or never, since an unmanaged screen is probably never updated.

I want one private helper that returns the manager or throws an InvalidOperationException. The message should name the screen's type and say it has not been added to a ScreenManager. Update uses it at the point of removal. ExitScreen calls it before either branch, so both branches fail early and the same way. I considered guarding only the two RemoveScreen calls. That would leave ExitScreen with an off-time silently setting IsExiting on a screen that has no manager. Checking at the start of ExitScreen closes that gap, and the helper keeps the message in one place.

Screens that were added behave exactly as before. The manager assigns the property when a screen is added, so the helper just hands back the same reference. Calling ExitScreen again on a screen that was already removed still reaches the manager as today, because nothing here clears the property. If the check fails, IsExiting is left false, since the throw comes before any state changes. A test should build a bare subclass and call ExitScreen with TransitionOffTime zero and with a non-zero value. Both should throw InvalidOperationException with the type name in the message, and IsExiting should stay false. A screen added to a manager should still be removed as before.

Take a new screen that was never added, with TransitionOffTime zero. Today ExitScreen throws NullReferenceException. Afterwards it throws InvalidOperationException naming the screen's type. With TransitionOffTime of half a second, today ExitScreen returns normally with IsExiting true. Afterwards it throws right away.

@@ -63,7 +63,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RequireScreenManager().RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
@@ -97,17 +97,33 @@
 
         /// <summary>
         /// Lets the screen transition off and be removed; with no TransitionOffTime it goes at once.
+        /// Throws InvalidOperationException if the screen was never added to a ScreenManager.
         /// </summary>
         public void ExitScreen()
         {
+            ScreenManager manager = RequireScreenManager();
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                manager.RemoveScreen(this);
             }
             else
             {
                 IsExiting = true;
             }
         }
+
+        /// <summary>
+        /// Returns the ScreenManager that owns this screen, or fails with a clear message if the
+        /// screen was never added to one.
+        /// </summary>
+        ScreenManager RequireScreenManager()
+        {
+            if (ScreenManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Screen " + GetType().FullName + " has not been added to a ScreenManager, so it cannot be removed.");
+            }
+            return ScreenManager;
+        }
     }
 }
